The resumed-countdown check for weapon_3 tests its label against a regex of digit alternations, "00:09:(4|5)[0-9]". This hides the sum it stands for, 600 s less the 10 s already gone, and it is loose: a label that only took 5 s off, "00:09:55", still passes. The check should read the label as a duration and compare it in seconds against the bounds the seeded start allows.

SavedCountdownsResumeFromTheirStartTime seeds Upgrading_3 with a 600 s need and a start written by Ago(10). It then asserts the shown weapon_label_time2 with Assert.Matches("00:09:(4|5)[0-9]"). The regex works, but only as a pattern over characters. It accepts anything from 9:40 to 9:59. The upper part of that range is impossible if the countdown really counts from the saved start. The comment beside it says "600 s less the 10 gone", but the pattern does not say that. Anyone changing the need or the offset would have to rebuild the alternation by hand.

The clearer idiom is to pull the hh:mm:ss clock out of the shown text, parse it into a TimeSpan, and state the expectation with Assert.InRange in seconds. I will add a small Countdown helper next to Ago, since the two are counterparts: one writes a start time, the other reads back what remains. It uses Regex.Match with \d\d:\d\d:\d\d. It asserts that a clock was found, with the shown text in the message, so a missing label fails clearly instead of parsing an empty string. It then parses with TimeSpan.ParseExact and the escaped custom format hh\:mm\:ss. That format takes no culture-specific separators, so a null provider is fine. Regex needs a using for System.Text.RegularExpressions.

Bounds: Ago goes through DateTime.ToString(), which drops the fractional seconds. The saved start is therefore at or before the real one, and elapsed is at least 10 s, so the remaining time should probably never exceed 590 s. I keep the lower bound at 580 s, which is the 9:40 the regex already allowed. That leaves the same slack for a slow bag open, and the check is not loosened anywhere.

Examples. Suppose the game shows "00:09:50", which is 590 s. The old regex matches, and the new check passes because 590 is within 580..590. Suppose instead it subtracted only part of the gap and showed "00:09:55". The old regex matches on "5" then "5", while the new check fails, because 595 is above 590. A label of "00:10:00", where the saved start is ignored entirely, fails both. So does "00:09:39".

The exact-string checks elsewhere, such as "00:00:30" right after starting an upgrade, already state a single value plainly, and I leave them alone. The other asserts in this test stay as they are: weapon_3 still 0, weapon_2 raised to 6, and weapon_4 ignored.

@@ -8,6 +8,7 @@
  * higher numbers are upgrade levels.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +20,16 @@
 	/// current culture; Ago(60) is one minute before now.
 	/// </summary>
 	static string Ago(double seconds) => DateTime.Now.AddSeconds(-seconds).ToString();  // as Timepiece saves it
+
+	/// <summary>
+	/// Countdown reads the first hh:mm:ss clock out of a shown label and gives it as a TimeSpan, so
+	/// a remaining time can be compared in seconds rather than matched digit by digit.
+	/// </summary>
+	static TimeSpan Countdown(string shown) {
+		Match clock = Regex.Match(shown, @"\d\d:\d\d:\d\d");
+		Assert.True(clock.Success, "no hh:mm:ss countdown in: " + shown);
+		return TimeSpan.ParseExact(clock.Value, @"hh\:mm\:ss", null);
+	}
 
 	[Fact]
 	public void LockedWeaponIsUnlockedBoughtAndEquipped() {
@@ -172,7 +183,8 @@
 			("Upgrading_3_time", Ago(10)), ("weapon_2", 5), ("Upgrading_2", 1), ("Upgrading_2_Actived", 1),
 			("Upgrading_2_NeedTime", "60"), ("Upgrading_2_time", Ago(2 * 86400)), ("weapon_4", 0),
 			("Upgrading_4_NeedTime", "30"), ("Upgrading_4_time", Ago(60)));
-		Assert.Matches("00:09:(4|5)[0-9]", play.Run("show weapon_label_time2"));   // 600 s less the 10 gone
+		TimeSpan left = Countdown(play.Run("show weapon_label_time2"));           // 600 s less the 10 gone
+		Assert.InRange(left, TimeSpan.FromSeconds(580), TimeSpan.FromSeconds(590));
 		Assert.Equal(0, Play.Pref("weapon_3"));
 		Assert.Equal(6, Play.Pref("weapon_2"));                                // a day or more: done
 		Assert.Equal(0, Play.Pref("Upgrading_2"));
